The game tests repeat themselves in ways that make them hard to read and risky to change. The full-board test runs OK and Cancel through one loop and picks its expectations by flag, so a failure does not show which button was being checked. The two tests that send a lone ball across the hard board repeat the same position, taps and final checks, and one counts the balls by its own arithmetic. Starting a phone and entering a mode is also spelled out more than once. Remove the repetition while keeping every existing check and the helpers other tests may use.

The full-board test is the most awkward piece here. It loops over true and false, and the flag decides three things: which button is tapped, which page is expected and whether the current game should have been replaced. The last one is written as an equality between the flag and the result of comparing two games. To know what the Cancel case asserts, I have to evaluate each of those expressions with false in my head.

The loop also reports badly. If the game check fails, the message only says that a boolean was expected to be true and was false, or the reverse. The assertion line is the same for both passes, so the line number does not settle it either. A test that covers two user choices should fail on a line that belongs to one of them.

What the two passes really share is the middle: set the nearly full board, move the 1 into the gap, then check that the game has ended and that the end dialog shows the score, the date and the play time. That part does not depend on the flag at all. I therefore move it into a helper of its own and write the two endings one after the other, with literal button names and literal page paths.

Take the OK pass with its values. Today the flag is true, so the test taps OK, expects "/Game/GamePage.xaml" and requires that the comparison of the remembered game with G gives true. Afterwards it taps OK, expects the same path and asserts that the first game and G are not the same object. For Cancel, the present code expects "/SelectGameType.xaml" and requires that comparison to give false; the new code expects the same path and asserts that both are the same object. The identity assertions match the old operator as long as Game does not overload it, which it probably does not.

A theory with one case per button is the obvious alternative, and the file already uses theories elsewhere. I decide against it because the second pass plays on the game that OK has just started. That shows a restarted game can itself be filled and ended, and two independent cases, each with a fresh phone, would quietly lose it. Unrolled in sequence, the Cancel part still runs on the game that came from OK, and the closing check that no easy-mode save exists still comes after both endings.

The second knot is the pair of tests about a lone ball crossing the hard board. One presses Back while the ball is still moving, the other plays with the field animation disabled. Both set the identical position, collect the cells, raise taps on index 0 and index 63, and finally want type I1 at 7,7 with four balls in total. Only what happens in between differs, and that is exactly what each test is about.

I give them one helper for the move and one for the result. The move helper keeps raising the taps directly on the cell content instead of going through the ordinary tap helper. This matters because the Back test asserts that the step animation is running straight after the taps, and the ordinary path probably lets the phone settle first. The explanation of the direct taps moves into the helper with them, and the Back test keeps a short comment on why the assertion stands where it does.

The result helper has to accept a game, because the Back test looks at one it has just read from the save file and not at the current one. Today that need is met by separate arithmetic: the row count times a literal 8, minus the number of empty fields. Counting through the board text gives the same answer without writing the width into the test.

With numbers, the finished move leaves four balls on an 8 by 8 board, so 60 fields are empty. The present expression computes 8 times 8 minus 60, which is 4. The text form has 64 cell characters and seven separators; leaving out the dots and the separators also gives 4. If a move wrongly added only two balls, both ways would give 3 and the test would fail as it does today.

So the board-reading and ball-counting helpers each get a form that takes a game, and the existing parameterless forms pass G along. Their names, signatures and results stay as they are, since they are internal and other test classes may well call them. The row arrays must be sized from the game that is passed in, both for rows and for columns; leaving one of the two reads on G would be an easy slip, and it would go unnoticed whenever both games happen to have the same size.

The remaining repetition is the way into a game. The null check followed by stopping the game stands in Dispose, in Play and again in the animation test, which cannot use Play because it must visit the settings before choosing a mode. I split Play into its two halves, starting a phone with no earlier clock running and going from the start page into a mode. The animation test then puts its settings steps between them, and the resume test reuses the second half when it returns to the normal mode.

Order matters in that split. The earlier game has to stop before the new phone starts, as the comment in Play says, because a running countdown could otherwise end a game during the next test. The stop therefore sits directly before the phone start in the same helper, and the comment goes with it. Play still stops the game, starts the phone, taps the start button and taps the mode button, in that sequence.

One comment at the top of the file stops being accurate: it says that the helpers all read the current game held by GState. Once some of them accept a game, that holds only for those given none, so I reword that sentence. The rest of the paragraph, about Play and Dispose stopping games, remains true.

I leave the many pairs of single taps in other tests alone. They are two plain lines each, and hiding them behind four bare numbers in a row would not read any better. No new test is needed, since nothing about the game changes; what has to hold is that each assertion survives with its expected value. That means the popup check after both buttons, the pages, the dialog texts, the animation state before Back, and both the ball type and the count at the end of the corner move.

@@ -1,7 +1,7 @@
 /*
  * Plays the game through a hosted phone. Each test taps from the start page into a mode, plants a
  * known position through the static G game, taps cells, then checks the logic board, the rendered
- * screen text, the score, the timers and the saved files. The helpers all read the one current
+ * screen text, the score, the timers and the saved files. Helpers given no game read the current
  * game held by GState, so Play stops any earlier game before starting and Dispose stops the last
  * one. Boards are written and read as row strings joined by '|', with '.' for an empty cell and a
  * digit for a ball type, so a test can set a position and compare it after a move.
@@ -32,17 +32,30 @@
         internal static Game G { get { return GState.Instance.Game; } }
 
         /// <summary>No game keeps its clock running into the next test.</summary>
-        public void Dispose() { if (G != null) G.Stop(); }
+        public void Dispose() { StopGame(); }
+
+        private static void StopGame() { if (G != null) G.Stop(); }
 
         internal static PhoneHost Play(string modeButton)
+        {
+            var phone = StartPhone();
+            ChooseMode(phone, modeButton);
+            return phone;
+        }
+
+        private static PhoneHost StartPhone()
         {
             // Stop the previous game's clock before the new phone starts, so a running countdown
             // cannot end a game during this test.
-            if (G != null) G.Stop();
-            var phone = TestPhone.Start();
+            StopGame();
+            return TestPhone.Start();
+        }
+
+        /// <summary>Taps from the start page to the button of a mode.</summary>
+        private static void ChooseMode(PhoneHost phone, string modeButton)
+        {
             phone.Tap("startGameButton");
             phone.Tap(modeButton);
-            return phone;
         }
 
         internal static List<Field> Cells(PhoneHost phone)
@@ -73,23 +86,46 @@
             G.LogicBoard.ForEachLogicalField((row, col, f) => f.FieldType = r[row][col] == '.' ? LogicFieldType.None : (LogicFieldType)(r[row][col] - '0'));
         }
 
-        internal static string Board()
-        {
-            var rows = new char[G.LogicBoard.GetRows()][];
-            G.LogicBoard.ForEachLogicalField((row, col, f) =>
+        internal static string Board() { return Board(G); }
+
+        /// <summary>Reads the board of any game, such as one loaded from a save file.</summary>
+        private static string Board(Game game)
+        {
+            var rows = new char[game.LogicBoard.GetRows()][];
+            game.LogicBoard.ForEachLogicalField((row, col, f) =>
             {
                 // A row array is created on the first cell seen in that row; for example, a 4x4
                 // board with type 1 at 0,0 reads back as "1...|....|....|....".
-                if (rows[row] == null) rows[row] = new char[G.LogicBoard.GetCols()];
+                if (rows[row] == null) rows[row] = new char[game.LogicBoard.GetCols()];
                 rows[row][col] = f.FieldType == LogicFieldType.None ? '.' : (char)('0' + (int)f.FieldType);
             });
             return string.Join("|", rows.Select(x => new string(x)));
         }
 
+        internal static int Balls() { return Balls(G); }
+
         /// <summary>
         /// Counts ball cells by skipping the '.' empties and the '|' row separators.
         /// </summary>
-        internal static int Balls() { return Board().Count(ch => ch != '.' && ch != '|'); }
+        private static int Balls(Game game) { return Board(game).Count(ch => ch != '.' && ch != '|'); }
+
+        /// <summary>Sends a lone ball of type 1 from 0,0 to 7,7 on the board of a hard game.</summary>
+        private static void RaiseCornerMove(PhoneHost phone)
+        {
+            SetBoard("1.......|........|........|........|........|........|........|........");
+            var cells = Cells(phone);
+            // The cell taps are raised directly on the content, so a test can look at the game
+            // right after them, while a step animation may still be running.
+            HostServices.RaiseTap(cells[0].Content);
+            HostServices.RaiseTap(cells[63].Content);
+        }
+
+        /// <summary>The ball sits at 7,7 and the move has brought three new balls, which gives 4.</summary>
+        private static void AssertCornerMoveDone(Game game)
+        {
+            Assert.Equal(LogicFieldType.I1, game.LogicBoard.WayFinder.Neighbor(7, 7).FieldType);
+            Assert.Equal(4, Balls(game));
+        }
 
         private static string Page(PhoneHost phone) { return phone.Frame.CurrentSource.OriginalString; }
 
@@ -222,32 +258,43 @@
         public void AFullBoardEndsTheGameOkStartsANewOneAndCancelGoesBack()
         {
             var phone = Play("easyButton");
-            foreach (var ok in new[] { true, false })
-            {
-                var game = G;
-                // The only gap is at 0,1. Moving the 1 from 0,0 into it forms no line and leaves a
-                // single empty cell; after the new balls the game ends with 0 points.
-                SetBoard("1.22|3344|1122|3344");
-                Tap(phone, 0, 0);
-                Tap(phone, 0, 1);
-                Assert.True(game.GameEnded);
-                var screen = phone.Screen();
-                Assert.Contains("GameEndControl", screen);
-                Assert.Matches("(gold|silver|bronce|rankingText|badSmile)", screen);
-                Assert.Equal("0 points", TestPhone.TextOf(phone, "score"));
-                // The date is today, and a play time starting "00:00:0" means less than ten
-                // seconds.
-                Assert.Contains(DateTime.Now.ToShortDateString() + ", play time: 00:00:0", TestPhone.TextOf(phone, "time"));
-                phone.Tap(ok ? "OK" : "Cancel");
-                Assert.Empty(Popup.OpenPopups);
-                Assert.Equal(ok ? "/Game/GamePage.xaml" : "/SelectGameType.xaml", Page(phone));
-                // OK starts a new game, so G changes; Cancel returns to mode selection and leaves
-                // G as it was.
-                Assert.Equal(ok, game != G);
-            }
+            var first = G;
+            FillBoardAndCheckEndDialog(phone);
+            // OK starts a new game, so G changes.
+            phone.Tap("OK");
+            Assert.Empty(Popup.OpenPopups);
+            Assert.Equal("/Game/GamePage.xaml", Page(phone));
+            Assert.NotSame(first, G);
+
+            var second = G;
+            FillBoardAndCheckEndDialog(phone);
+            // Cancel returns to mode selection and leaves G as it was.
+            phone.Tap("Cancel");
+            Assert.Empty(Popup.OpenPopups);
+            Assert.Equal("/SelectGameType.xaml", Page(phone));
+            Assert.Same(second, G);
+
             // Neither way of ending leaves a save file for easy mode.
             Assert.False(SettingsManager.SaveGameFileExists(GameType.ML_Easy));
             TestPhone.NoErrors();
+        }
+
+        /// <summary>Ends the current easy game with a full board and leaves its end dialog open.</summary>
+        private static void FillBoardAndCheckEndDialog(PhoneHost phone)
+        {
+            var game = G;
+            // The only gap is at 0,1. Moving the 1 from 0,0 into it forms no line and leaves a
+            // single empty cell; after the new balls the game ends with 0 points.
+            SetBoard("1.22|3344|1122|3344");
+            Tap(phone, 0, 0);
+            Tap(phone, 0, 1);
+            Assert.True(game.GameEnded);
+            var screen = phone.Screen();
+            Assert.Contains("GameEndControl", screen);
+            Assert.Matches("(gold|silver|bronce|rankingText|badSmile)", screen);
+            Assert.Equal("0 points", TestPhone.TextOf(phone, "score"));
+            // The date is today, and a play time starting "00:00:0" means less than ten seconds.
+            Assert.Contains(DateTime.Now.ToShortDateString() + ", play time: 00:00:0", TestPhone.TextOf(phone, "time"));
         }
 
         [Fact]
@@ -267,8 +314,7 @@
             phone.Back();
             Assert.True(SettingsManager.Instance.GetAbsolutePlayTime() >= played);
 
-            phone.Tap("startGameButton");
-            phone.Tap("normalButton");
+            ChooseMode(phone, "normalButton");
             // Choosing a mode that has a save asks whether to continue. OK must restore the board,
             // the score and at least the time already played.
             Assert.Contains("continue", TestPhone.TextOf(phone, "Message"));
@@ -292,12 +338,8 @@
         public void BackDuringAMoveWaitsForTheMoveThenGoesBack()
         {
             var phone = Play("hardButton");
-            SetBoard("1.......|........|........|........|........|........|........|........");
-            var cells = Cells(phone);
-            // The cell taps are raised directly on the content, and the test asserts right away
-            // that the ball is still in its step animation when Back is pressed.
-            HostServices.RaiseTap(cells[0].Content);
-            HostServices.RaiseTap(cells[63].Content);
+            RaiseCornerMove(phone);
+            // The ball must still be in its step animation when Back is pressed.
             Assert.True(G.IsInStepAnimation);
             phone.Back();
             Assert.Equal("/SelectGameType.xaml", Page(phone));
@@ -306,34 +348,26 @@
             // keep running.
             SettingsManager.DoInSaveGameBinaryReader(GameType.ML_Hard, br => saved = new Game(br), true);
             saved.Stop();
-            Assert.Equal(LogicFieldType.I1, saved.LogicBoard.WayFinder.Neighbor(7, 7).FieldType);
-            // The save holds the finished move: the ball at 7,7, plus three new balls, gives 4.
-            // Rows times 8 is the number of cells on the 8-wide board.
-            Assert.Equal(4, saved.LogicBoard.GetRows() * 8 - saved.LogicBoard.LogicFieldsWithFieldType(LogicFieldType.None).Count);
+            // The save holds the finished move.
+            AssertCornerMoveDone(saved);
             TestPhone.NoErrors();
         }
 
         [Fact]
         public void WithFieldAnimationDisabledAMoveCompletesWithoutStoryboards()
         {
-            if (G != null) G.Stop();
-            var phone = TestPhone.Start();
+            var phone = StartPhone();
             phone.Tap("settingsButton");
             // The field animation is turned off in settings before the mode is chosen, so the game
             // starts with it off.
             phone.Tap("disableFieldAnimation");
             phone.Back();
-            phone.Tap("startGameButton");
-            phone.Tap("hardButton");
-            SetBoard("1.......|........|........|........|........|........|........|........");
-            var cells = Cells(phone);
-            HostServices.RaiseTap(cells[0].Content);
-            HostServices.RaiseTap(cells[63].Content);
+            ChooseMode(phone, "hardButton");
+            RaiseCornerMove(phone);
             // Without animation the move completes during the taps: no step animation is running,
             // the ball sits in the corner and three balls have been added.
             Assert.False(G.IsInStepAnimation);
-            Assert.Equal(LogicFieldType.I1, G.LogicBoard.WayFinder.Neighbor(7, 7).FieldType);
-            Assert.Equal(4, Balls());
+            AssertCornerMoveDone(G);
             TestPhone.NoErrors();
         }
     }
